Labour time on a service report is typed as hours plus minutes, but the two fields are read independently. Minutes of 60 or more are stored as typed, so "2 h 90" is saved as 2 hours and 90 minutes. A sign, a decimal separator or a letter is accepted in the field and then counts as 0 without any warning. Only digits should be accepted in these fields. Minutes beyond an hour should be carried into the hours, both in what the view hands back when saving and in what the technician sees on leaving a field.

Today the labour time lives in two text fields, Moh for hours and Mom for minutes. getBonSAVMainOeuvreHeure and getBonSAVMainOeuvreMinute each run Int32.Parse on their own field, and anything that throws becomes 0. The two values are never related to each other. The view model copies them straight into BonSAVMachines.Moh and BonSAVMachines.Mom when it saves, so whatever combination is in the fields is what gets stored.

That leaves two weaknesses. The first is the missing carry. With Moh "2" and Mom "90", the getters return 2 and 90, and a report leaves the device with 90 minutes in the minutes column. Anything downstream that reads minutes as the part under an hour is then wrong. The second is silent loss. Int32.Parse accepts "-5" and returns -5, so a negative duration can be stored. "1,5" or "1.5" throws and becomes 0, so a technician who types a fractional hour records no labour at all and nothing on screen says so.

I want the view to own a single notion of labour time: a total in minutes. Hours and minutes are then just a presentation of that total. getTotalMainOeuvreMinutes reads both fields through one parsing helper and returns hours × 60 + minutes as a long, because int hours times 60 could overflow an int. getBonSAVMainOeuvreHeure becomes total / MINUTES_PAR_HEURE, clamped to Int32.MaxValue. getBonSAVMainOeuvreMinute becomes total % MINUTES_PAR_HEURE. The getters keep their names and their int return type, so the save code compiles unchanged. It now receives normalised values, which is the point of the task.

The parsing helper, lireEntierMainOeuvre, trims the text and parses it with NumberStyles.None and the invariant culture. That allows plain digits only: no sign, no separators. Empty, null, negative, decimal or out-of-range text still counts as 0, which matches the old catch-all return of 0 for unparsable text. The one difference is that "-5" now reads as 0 instead of -5. A negative labour duration has no meaning, so that is the behaviour I want.

Reading leniently is only half of it. The real fix for silent loss is to stop bad characters reaching the field. I considered stripping non-digits from whatever is typed, but that is dangerous: "1,5" would become "15" and turn an hour and a half into fifteen hours. Instead, onMainOeuvreTextChanged checks the new text with estSaisieMainOeuvreValide. Valid means empty, or digits only that also fit in an int. When the new text is not valid, the handler puts back e.OldTextValue if that was valid, or "" otherwise. Typing the comma in "1,5" is therefore simply refused and the field keeps "1". A pasted "abc" into an empty field leaves it empty. Writing Text back raises TextChanged again, but that second pass sees valid text and returns at once, so there is no loop.

The carry should also be visible, not only applied at save time. onMainOeuvreUnfocused calls afficherMainOeuvre with the current total when either field loses focus. It writes hours and minutes back, showing a part as empty when it is zero. I chose empty over "0" deliberately. When the technician types "2" in the hours and tabs into the minutes, writing "0" into Mom just as they start typing would give "030". Empty keeps the field ready for input and still reads back as 0. afficherMainOeuvre only assigns Text when the value actually differs. That avoids disturbing the caret, and probably any binding on these fields, for no reason.

CleanMainOeuvre already empties both fields when hours and minutes read as 0. It now simply calls afficherMainOeuvre with the total. That keeps the old case: a total of 0 still empties both fields. It also normalises loaded data, so a report that was saved earlier with 1 h 75 shows as 2 h 15 when opened. The visible change here is that a zero part is now blanked even when the other part is not. Loaded "0" and "30" display as "" and "30". Both getters still read these as 0 and 30, so nothing stored changes because of it.

The handlers are subscribed in the constructor right after onLoad is set back to false, and before the existing CheckedChanged subscription. That subscription stays the last line, as its comment says. Subscribing after loading means LoadData and CleanMainOeuvre write the fields without being filtered or normalised a second time. After CleanMainOeuvre the fields hold valid digits, so the OldTextValue fallback in the text handler always has something sane to restore. Moh and Mom are probably Entry controls, given that they expose Text and that the rest of the file treats them as entries. The text handler casts sender to Entry and returns if the cast fails, so an unexpected control type degrades to no filtering rather than a crash. Both TextChanged and Unfocused are events of the Xamarin.Forms types already imported, so no new using is needed. The StringBuilder idea went with the stripping approach, and the only other namespace used is System.Globalization, written out in full as the file already does for CultureInfo.

Overflow needs a moment's thought because the total is a long. Moh can hold at most Int32.MaxValue once input is validated. The total is at most about Int32.MaxValue × 61 minutes, which fits a long comfortably. Dividing that by 60 can exceed Int32.MaxValue, so both the hours getter and afficherMainOeuvre clamp hours to Int32.MaxValue. Without the clamp in afficherMainOeuvre, the display could show an hours value that TryParse then refuses, and the next read would collapse it to 0. The clamp means the value shown is always a value that reads back. These are absurd inputs, but the failure mode would otherwise be silent loss, which is exactly what I am removing.

Other callers in the file keep working. razMachine still sets Moh and Mom to "", which is valid input, and the totals then read as 0. In read-only mode the fields presumably cannot take focus, so the unfocus handler never fires there. Only CleanMainOeuvre normalises the display at load.

Two concrete cases. Moh "2", Mom "90": today the view model saves Moh 2 and Mom 90. With the new lines, the total is 210 minutes, the getters return 3 and 30, and on leaving either field the display becomes "3" and "30". Moh "0", Mom "0": today CleanMainOeuvre empties both fields and the getters return 0 and 0. With the new lines the total is 0, afficherMainOeuvre empties both fields, and the getters return 0 and 0 as before.

A test should pin down the following. 2 h 90 reads back as 3 and 30. 0 h 45 reads back as 0 and 45 and displays as "" and "45". Empty fields read as 0 and 0. Typing a comma after "1" leaves "1" in the field. A pasted "-5" into an empty field leaves it empty. A text of "99999999999" is refused as input because it does not fit an int. Finally, CleanMainOeuvre on loaded "1" and "75" displays "2" and "15".

@@ -17,6 +17,8 @@
         int SIZE_SBARTICLES_FULL = 300;
         int SIZE_ARTICLES_SMALL = 50;
         int SIZE_ARTICLES_FULL = 300;
+        // Nombre de minutes dans une heure de main d'oeuvre
+        const int MINUTES_PAR_HEURE = 60;
 
         public vwBonSAV()
         {
@@ -69,6 +71,13 @@
 
             // Désactive le OnLoad
             onLoad = false;
+            // Subscribed after loading, so the loaded labour time is only normalised once by
+            // CleanMainOeuvre; from here on only digits are accepted and minutes of 60 or more
+            // are carried into the hours when a field is left.
+            Moh.TextChanged += onMainOeuvreTextChanged;
+            Mom.TextChanged += onMainOeuvreTextChanged;
+            Moh.Unfocused += onMainOeuvreUnfocused;
+            Mom.Unfocused += onMainOeuvreUnfocused;
             // Subscribed last, so the radio selections made during loading do not push a type of
             // work back into the view model through TravauxChanged.
             RadioGroupTypeTravaux.CheckedChanged += TravauxChanged;
@@ -461,13 +470,10 @@
         // Nettoye les heures et minutes main d'oeuvre si elles sont à 0
         public void CleanMainOeuvre()
         {
-            // The fields are emptied only when both the hours and the minutes read as 0;
-            // unparsable text also counts as 0.
-            if (getBonSAVMainOeuvreHeure() == 0 && getBonSAVMainOeuvreMinute() == 0)
-            {
-                Moh.Text = "";
-                Mom.Text = "";
-            }
+            // Both fields are emptied when the total reads as 0; unparsable text also counts as 0.
+            // Otherwise minutes of 60 or more are carried into the hours for the visual, for
+            // example 1 h 75 shows as 2 h 15, and a part equal to 0 shows as empty.
+            afficherMainOeuvre(getTotalMainOeuvreMinutes());
         }
 
         // Raz des champs machines
@@ -517,30 +523,101 @@
         // Retourne le nombre d'heures de main d'oeuvre du bon SAV
         public int getBonSAVMainOeuvreHeure()
         {
-            try
-            {
-                // Empty or non-numeric hours count as 0.
-                return Int32.Parse(Moh.Text);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+            // Minutes of 60 or more are carried into the hours, so 2 h 90 gives 3. Empty,
+            // non-numeric or negative text counts as 0.
+            long total = getTotalMainOeuvreMinutes();
+            return (int)Math.Min(total / MINUTES_PAR_HEURE, Int32.MaxValue);
         }
 
         // Retourne le nombre de minutes de main d'oeuvre du bon SAV
         public int getBonSAVMainOeuvreMinute()
         {
-            try
-            {
-                return Int32.Parse(Mom.Text);
-            }
-            catch (Exception)
+            // Only the remainder under an hour is returned, so 2 h 90 gives 30.
+            return (int)(getTotalMainOeuvreMinutes() % MINUTES_PAR_HEURE);
+        }
+
+        // Retourne la durée totale de main d'oeuvre du bon SAV en minutes
+        public long getTotalMainOeuvreMinutes()
+        {
+            // Computed as a long, so a large number of hours cannot overflow once multiplied.
+            return (long)lireEntierMainOeuvre(Moh.Text) * MINUTES_PAR_HEURE + lireEntierMainOeuvre(Mom.Text);
+        }
+
+        // Lit un nombre entier positif saisi dans un champ de main d'oeuvre
+        private int lireEntierMainOeuvre(string texte)
+        {
+            int valeur;
+            if (String.IsNullOrWhiteSpace(texte))
             {
                 return 0;
             }
-
+            // Only plain digits are read; negative, decimal or too large values count as 0.
+            if (!Int32.TryParse(texte.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valeur))
+            {
+                return 0;
+            }
+            return valeur;
+        }
+
+        // Indique si le texte peut être saisi dans un champ de main d'oeuvre
+        private bool estSaisieMainOeuvreValide(string texte)
+        {
+            int valeur;
+            if (String.IsNullOrEmpty(texte))
+            {
+                return true;
+            }
+            foreach (char c in texte)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // Digits that no longer fit in an integer are refused too, so the field never holds
+            // a value that would silently read as 0.
+            return Int32.TryParse(texte, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valeur);
+        }
+
+        // Affiche la durée de main d'oeuvre répartie en heures et minutes
+        private void afficherMainOeuvre(long totalMinutes)
+        {
+            long heures = Math.Min(totalMinutes / MINUTES_PAR_HEURE, Int32.MaxValue);
+            long minutes = totalMinutes % MINUTES_PAR_HEURE;
+            // A part equal to 0 is shown empty, so moving into the other field never leaves a
+            // "0" in front of what is typed next.
+            string texteHeures = heures == 0 ? "" : heures.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string texteMinutes = minutes == 0 ? "" : minutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The text is only written when it differs, to leave the caret and bindings alone.
+            if (Moh.Text != texteHeures)
+            {
+                Moh.Text = texteHeures;
+            }
+            if (Mom.Text != texteMinutes)
+            {
+                Mom.Text = texteMinutes;
+            }
+        }
+
+        // Cette fonction se déclenche à chaque changement de valeur dans les heures ou minutes de main d'oeuvre
+        public void onMainOeuvreTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Entry champ = sender as Entry;
+            if (champ == null || estSaisieMainOeuvreValide(e.NewTextValue))
+            {
+                return;
+            }
+            // A sign, a separator or a letter is refused and the previous text is put back, so
+            // "1,5" stays "1" instead of being read as 0 or as 15.
+            champ.Text = estSaisieMainOeuvreValide(e.OldTextValue) ? e.OldTextValue : "";
+        }
+
+        // Cette fonction se déclenche quand on quitte les heures ou minutes de main d'oeuvre
+        public void onMainOeuvreUnfocused(object sender, FocusEventArgs e)
+        {
+            // Minutes of 60 or more are carried into the hours as soon as a field is left, for
+            // example 1 h 75 becomes 2 h 15, and a total of 0 empties both fields.
+            afficherMainOeuvre(getTotalMainOeuvreMinutes());
         }
 
         // Retourne la valeur du message interne saisi
